The sort dropdown always starts on whatever option the dropdown itself has selected, normally Default, every time the scene loads. A player who prefers alphabetic ordering has to pick it again in every session. The sorter should optionally remember the last order the player picked and restore it the next time the dropdown comes up. Sorters that are not set up to remember anything should behave exactly as they do now. A saved value that no longer matches any option must be ignored quietly rather than breaking the dropdown.

Right now Awake does two things. It resolves the dropdown if the serialized reference is empty, then fills it from the SortOptions enum via FillDropdownWithEnumOptions. Nothing is read back from earlier sessions. GetComparator turns the selected option's text back into a SortOptions value with EnumExtensions.FromDescription and returns DefaultSorting or AlphabeticSorting. The choice lives only in the dropdown's value, so it is gone when the object is destroyed.

I want the memory to be opt-in per sorter. A serialized string field, rememberSelectionKey, is the PlayerPrefs key. When it is empty, which is the default for existing scenes and for sorters built in tests, Awake skips the new branch entirely and nothing changes. Some callers build a sorter with Chosen<DefaultSorter>("Default") or Chosen<DefaultSorter>("Alphabetic") and call GetComparator().Compare. Those sorters have no key, so they never touch PlayerPrefs and keep getting the same comparators.

The first decision is what to store. The dropdown index is fragile because it depends on enum declaration order, and reordering SortOptions would silently swap a saved choice. The display text is tied to the Description attribute, which is presentation. The enum member name, from SortOptions.ToString(), is the most stable of the three. So saving stores "Default" or "Alphabetic", and restoring parses that name back with Enum.TryParse.

Restoring then has to turn an enum value back into a dropdown index. Only a mapping from text to enum exists, FromDescription, and I don't want to rely on a reverse helper whose existence I'd still have to check. So I scan the options and compare each option's enum value with the saved one. To keep that mapping in one place, I pull the lookup GetComparator already does into a small helper, OptionAt(int index), that applies FromDescription to the option text at that index. GetComparator then calls OptionAt(sortOptions.value). That is behaviourally identical, and the comment saying the text must match a Description attribute stays true.

Edge cases for restore: if the key has never been written, PlayerPrefs.HasKey is false and the dropdown keeps its current value. If the stored string is garbage, TryParse fails and we return early. TryParse also accepts numeric strings: "1" parses to Alphabetic, which is harmless, while "7" parses to an undefined value. That value matches no option in the scan, so nothing is selected and the dropdown again stays as it was. Only values that actually appear among the options can be restored.

Applying the restored value raises a notification question. Assigning sortOptions.value fires onValueChanged. Any listener registered through AddListener would then react to something the player didn't do, and a save listener would write back the value it just read. I use SetValueWithoutNotify instead, which updates the dropdown and its caption quietly. Consumers that sort on startup probably ask GetComparator for the current ordering anyway, and that now returns the restored comparator.

Saving hooks onValueChanged with a SaveSelection(int) method. It maps the index through OptionAt, writes the name with PlayerPrefs.SetString and calls PlayerPrefs.Save so the choice survives a crash or an abrupt quit. The listener is added in Awake after the restore, so the restore cannot trigger a save even if SetValueWithoutNotify were swapped for a notifying assignment later. It is registered directly with a method group, not through AddListener. The wrapper dictionary exists for callers' parameterless actions, and the save hook does not belong among them.

For symmetry I add an OnDestroy that removes SaveSelection when a key is set. UnityEvent removal matches on target and method, so passing the method group again finds the same registration. The null check on sortOptions covers teardown order, where the dropdown reference may already be gone.

With key "InventorySort" and nothing saved, Awake fills "Default" and "Alphabetic", HasKey is false, and the value stays 0; GetComparator returns DefaultSorting exactly as today. The player then picks index 1. SaveSelection stores "Alphabetic" under "InventorySort", and the registered wrappers fire as before. Next session, Awake parses "Alphabetic", the scan finds index 1, the value becomes 1 without notification, and GetComparator returns AlphabeticSorting without the player touching anything. Today the second session would start at index 0 and return DefaultSorting.

A test should pin down three things. First, an unkeyed sorter never reads or writes PlayerPrefs. Second, a keyed sorter with a stored "Alphabetic" comes up returning AlphabeticSorting and notifies no listeners while restoring. Third, a stored value of "Bogus" or "7" leaves the selection untouched. The header comment at the top also gets a sentence about the optional memory so it still describes everything the class does.

@@ -3,7 +3,9 @@
  * from the enum's Description texts. GetComparator maps the selected option's text back to the
  * enum and returns DefaultSorting or AlphabeticSorting. AddListener and RemoveListener adapt
  * parameterless callbacks to the dropdown's int-valued change event, caching one wrapper per
- * callback so the same delegate can be removed later.
+ * callback so the same delegate can be removed later. When a PlayerPrefs key is configured, the
+ * chosen option is saved by enum name on every change and restored, without notifying listeners,
+ * in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     {
         [SerializeField]
         private TMP_Dropdown sortOptions;
+
+        /// <summary>
+        /// PlayerPrefs key under which the chosen sort order is remembered between sessions. Leave
+        /// empty to always start with the dropdown's own selection.
+        /// </summary>
+        [SerializeField]
+        private string rememberSelectionKey;
 
         /// <summary>
         /// Keyed by the caller's action; each value is the exact delegate registered on
@@ -47,14 +56,20 @@
             // Option order follows enum declaration order, so index 0 is Default and index 1 is
             // Alphabetic.
             FillDropdownWithEnumOptions<SortOptions>(sortOptions);
+
+            if (!string.IsNullOrEmpty(rememberSelectionKey))
+            {
+                // Restore first so the restored value is not immediately written back.
+                RestoreSelection();
+                sortOptions.onValueChanged.AddListener(SaveSelection);
+            }
         }
 
         public override ISortingSpecification<IGAData> GetComparator()
         {
             // The option text must match a Description attribute, e.g. "Alphabetic" maps back to
             // SortOptions.Alphabetic.
-            var selectedOption =
-                EnumExtensions.FromDescription<SortOptions>(sortOptions.options[sortOptions.value].text);
+            var selectedOption = OptionAt(sortOptions.value);
             switch (selectedOption)
             {
                 case SortOptions.Default:
@@ -93,5 +108,45 @@
                 listenerWrappers.Remove(action);
             }
         }
+
+        private void OnDestroy()
+        {
+            if (!string.IsNullOrEmpty(rememberSelectionKey) && sortOptions != null)
+            {
+                sortOptions.onValueChanged.RemoveListener(SaveSelection);
+            }
+        }
+
+        private SortOptions OptionAt(int index)
+        {
+            return EnumExtensions.FromDescription<SortOptions>(sortOptions.options[index].text);
+        }
+
+        private void RestoreSelection()
+        {
+            // The enum name is stored rather than the index or text, so reordering the enum or
+            // renaming a description does not change what a saved choice means.
+            if (!PlayerPrefs.HasKey(rememberSelectionKey) ||
+                !Enum.TryParse(PlayerPrefs.GetString(rememberSelectionKey), out SortOptions saved))
+            {
+                return;
+            }
+
+            for (var i = 0; i < sortOptions.options.Count; i++)
+            {
+                if (OptionAt(i) == saved)
+                {
+                    // Restoring is not a user choice, so listeners are not notified.
+                    sortOptions.SetValueWithoutNotify(i);
+                    return;
+                }
+            }
+        }
+
+        private void SaveSelection(int index)
+        {
+            PlayerPrefs.SetString(rememberSelectionKey, OptionAt(index).ToString());
+            PlayerPrefs.Save();
+        }
     }
 }
